Several operations on the replay volume wrapper only make sense in pairs: locking and unlocking the cluster shared volume configuration, mounting and dismounting a recovery point, turning redirected mode on and off, and preparing a shared volume for backup and clearing that state. Today each caller must remember the second call on every path, including failures, and one missed path leaves a lock held or a volume mounted. Give callers a way to hold each of these states for the length of a `using` block, with release guaranteed. Existing members, their signatures and all current implementations must keep working unchanged.

The comment above LockCsvConfiguration states the weakness itself: locking and unlocking are separate calls with no disposable handle, so every lock needs a matching UnlockCsvConfiguration on every path, including failures. That is a rule the contract asks people to follow by hand. Nothing in the types helps them, and a caller that returns early or lets an exception through between the two calls leaves the configuration locked.

The lock is not the only case. MountReplay hands back a GUID name and a drive letter through out parameters, and the volume needs a separate dismount call afterwards. CsvSetRedirectedMode takes a bool, so switching the mode on and switching it off are two calls. CsvPrepareSharedVolumeForBackup has its counterpart declared right after it, CsvClearBackupStateForSharedVolume, and both take a fileName. These are the same shape: acquire something, work, give it back. I want one answer for all four rather than a special case for the lock.

The obvious move would be to have LockCsvConfiguration return an IDisposable, or to put new members on ITevoLibWrapper. I rule both out. TevoLibWrapperLinux implements this interface, there is probably a Windows counterpart, and tests probably have fakes. A changed return type or a new abstract member breaks every one of them. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first, and nothing here needs them.

Extension methods fit better. TevoLibWrapperScopes is a static class beside the interface, and its methods only use calls that the contract already declares. Every implementation gets the scoped forms without being touched, and a fake wrapper in a test still sees the plain calls arriving. The new methods have names of their own, so no existing call can start binding to something else. The original calls stay available for code that acquires in one place and releases in another.

The shared mechanism is TevoLibScope, which holds one Action and runs it on Dispose. It copies the delegate to a local and clears the field before invoking it, so a second Dispose finds null and does nothing. That matters most for the lock, where a second unlock could release something another caller has since taken. The price is that a failed release is not retried by disposing again, which I accept because the plain call is still there for anyone who wants to retry.

I let an exception from the release call propagate. Swallowing it would hide a volume that stays mounted or a shared volume stuck in its backup state, and this contract has no other channel for reporting that. The known cost is that, if the body of a using block has already thrown, an exception from Dispose replaces the first one. A hand-written finally block behaves the same way, so callers lose nothing by switching.

Acquisition comes first in every method, and the scope is built only once the acquiring call has returned. If LockCsvConfiguration throws, no scope exists and no unlock is sent, which is right because the lock was never obtained. The same holds for a failed mount: there is no volume name to dismount, so any cleanup of a half-finished mount remains the implementation's job. The Linux wrapper does call DismountVirtualDiskVolume on itself with a virtual volume name, which is probably that sort of cleanup.

Take redirected mode with the volume "C:\ClusterStorage\Volume1". Today a caller sends CsvSetRedirectedMode with that path and true, does its work, then sends the same path with false. If the work throws and there is no finally, the wrapper has received only the true call and the volume stays redirected. With RedirectSharedVolume in a using block, the same failure gives two calls, true and then false, before the exception leaves the block. On the successful path the calls are identical to what a careful caller sends now.

A mount needs slightly more, because the caller has to learn what was mounted. MountReplayScoped takes the same inputs as MountReplay in the same order, without the two out parameters, and returns a MountedReplayVolume exposing VolumeName and DriveLetter. Suppose the wrapper reports drive letter "R:" for epoch 12. Today both values land in locals and the volume name must be kept for a later dismount. With the scope, DriveLetter is "R:", and Dispose passes the very VolumeName that the mount produced to DismountVirtualDiskVolume, so the two cannot drift apart.

CsvPrepareSharedVolumeForBackup returns a string that the caller may need, so the scoped form passes it on through an out parameter and does not interpret it. For the release I send the original fileName, since that is the name of the parameter on the clearing call too. That is an inference from the signatures, and I still have to check it against an implementation. If clearing turns out to expect the returned string, the only code that changes is the body of PrepareSharedVolumeScoped, where the lambda would need a local copy of that string because it cannot capture an out parameter.

Redirected mode has one real limit. CsvSetRedirectedMode sets a value without reporting the previous one, so the scope always ends by sending false. If someone else has already redirected the volume, leaving the scope turns that off as well. I could try to look up the earlier state through the volume information, but I would be guessing at what it carries, and another node could change the mode in between anyway. I prefer to say this plainly in the comment on the member. The volume logging switch stays out of all this, because logging is presumably meant to outlive the operation that enables it.

Two more conditions deserve care. The configuration lock may be tied to the thread that took it, so a scope should be disposed on the thread that opened it, and I don't make TevoLibScope safe for concurrent disposal because that would suggest otherwise. Also, VirtualDiskDriverService calls DismountAllVirtualDiskVolumes; if that runs while a mount scope is open, the later dismount addresses a volume that is already gone. Whether that throws is up to the implementation, and today's explicit dismount faces the same question. The comments on the existing members need to follow as well, above all the one on the lock, whose remark about there being no disposable handle stops being true.

Tests should use a recording fake of ITevoLibWrapper. For each of the four pairs I would pin the order of calls, that release happens when the body throws, and that the arguments match, in particular the same volume, fileName or VolumeName. A second Dispose must send nothing more, and an acquiring call that throws must lead to no release call. For the mount, I would give every argument a distinct value and check that each reaches its own parameter, because several neighbours share the type string or uint and a swap would still compile.

@@ -5,7 +5,9 @@
  * through RestoreVolumeCallback. It also queries Cluster Shared Volumes and changes their backup
  * state, reads and writes epochs, flags and epoch metadata on offline volumes, switches volume
  * logging and fetches delta extents. VerifyReplayEngineIsAccessible takes the same engine address,
- * port and credentials as mount and restore.
+ * port and credentials as mount and restore. The CSV configuration lock, a mounted recovery point,
+ * redirected mode and the CSV backup state each last until a second call ends them, and
+ * TevoLibWrapperScopes offers each of these pairs as one disposable scope.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// The engine is reached through a 32-bit address, a 16-bit port, a security provider, a
         /// domain and credentials. The flags here are a ushort, while the restore methods take uint
         /// flags. The mounted volume's GUID name and drive letter come back through the out
-        /// parameters.
+        /// parameters. The volume then has to be dismounted by a separate call; MountReplayScoped
+        /// returns a handle that does so on Dispose.
         /// </summary>
         void MountReplay(
             uint replayEngineAddress,
@@ -89,8 +92,16 @@
 
         bool CsvIsPathOnSharedVolume(string volume);
         
+        /// <summary>
+        /// The previous mode is not reported. RedirectSharedVolume switches the mode on for the
+        /// length of a scope and always switches it off at the end, even if it was on before.
+        /// </summary>
         void CsvSetRedirectedMode(string volume, bool value);
 
+        /// <summary>
+        /// The backup state lasts until CsvClearBackupStateForSharedVolume is called for the same
+        /// file name. PrepareSharedVolumeScoped makes both calls.
+        /// </summary>
         string CsvPrepareSharedVolumeForBackup(string fileName);
 
         void CsvClearBackupStateForSharedVolume(string fileName);
@@ -130,8 +141,9 @@
         void SetFlagsInOfflineVolume(string mountPoint, uint flags);
 
         /// <summary>
-        /// Locking and unlocking are separate calls with no disposable handle, so every lock needs
-        /// a matching UnlockCsvConfiguration on every path, including failures.
+        /// Locking and unlocking are separate calls, so every direct lock needs a matching
+        /// UnlockCsvConfiguration on every path, including failures. EnterCsvConfigurationLock
+        /// returns a disposable handle that takes care of this.
         /// </summary>
         void LockCsvConfiguration();
 
@@ -143,4 +155,95 @@
 
         bool UseAAVdisk();
     }
+
+    /// <summary>
+    /// Holds one state acquired through ITevoLibWrapper and gives it back on Dispose. The release
+    /// call is made at most once, and an exception from it reaches the caller.
+    /// </summary>
+    public class TevoLibScope : IDisposable
+    {
+        private Action _release;
+
+        internal TevoLibScope(Action release)
+        {
+            _release = release;
+        }
+
+        public void Dispose()
+        {
+            Action release = _release;
+            _release = null;
+
+            if (release != null)
+            {
+                release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A recovery point mounted as a virtual volume, which is dismounted on Dispose.
+    /// </summary>
+    public sealed class MountedReplayVolume : TevoLibScope
+    {
+        internal MountedReplayVolume(ITevoLibWrapper wrapper, VolumeName volumeName, string driveLetter)
+            : base(() => wrapper.DismountVirtualDiskVolume(volumeName))
+        {
+            VolumeName = volumeName;
+            DriveLetter = driveLetter;
+        }
+
+        public VolumeName VolumeName { get; private set; }
+
+        public string DriveLetter { get; private set; }
+    }
+
+    /// <summary>
+    /// Scoped forms of the paired calls on ITevoLibWrapper. If the acquiring call throws, no scope
+    /// is created and no release call is made.
+    /// </summary>
+    public static class TevoLibWrapperScopes
+    {
+        public static TevoLibScope EnterCsvConfigurationLock(this ITevoLibWrapper wrapper)
+        {
+            wrapper.LockCsvConfiguration();
+            return new TevoLibScope(wrapper.UnlockCsvConfiguration);
+        }
+
+        public static TevoLibScope RedirectSharedVolume(this ITevoLibWrapper wrapper, string volume)
+        {
+            wrapper.CsvSetRedirectedMode(volume, true);
+            return new TevoLibScope(() => wrapper.CsvSetRedirectedMode(volume, false));
+        }
+
+        public static TevoLibScope PrepareSharedVolumeScoped(this ITevoLibWrapper wrapper, string fileName, out string prepareResult)
+        {
+            prepareResult = wrapper.CsvPrepareSharedVolumeForBackup(fileName);
+            return new TevoLibScope(() => wrapper.CsvClearBackupStateForSharedVolume(fileName));
+        }
+
+        public static MountedReplayVolume MountReplayScoped(
+            this ITevoLibWrapper wrapper,
+            uint replayEngineAddress,
+            ushort port,
+            string imageFile,
+            uint epoch,
+            uint startEpoch,
+            ushort flags,
+            string linkName,
+            string securityProvider,
+            string domain,
+            string userName,
+            string password,
+            uint virtualVolumeMaxBlockSize)
+        {
+            VolumeName volumeName;
+            string driveLetter;
+            wrapper.MountReplay(
+                replayEngineAddress, port, imageFile, epoch, startEpoch, flags, linkName,
+                securityProvider, domain, userName, password, virtualVolumeMaxBlockSize,
+                out volumeName, out driveLetter);
+            return new MountedReplayVolume(wrapper, volumeName, driveLetter);
+        }
+    }
 }
